Reading a RoomInfo message into a RoomInfo that is already held appends to its lists. When each message is a full picture of the room, seats and roles pile up as duplicates, and entries that have gone are never removed. The same happens to the lists of the RoomGameInfo nested inside it.

Please add a setting on the serializer, off by default, that makes such a read replace the lists those two types hold themselves. Callers could then refresh a room in place without emptying it by hand. Scalars, nested objects, the wire format and default behaviour must stay as they are.

Both Read overloads start the same way. If obj is null they build a new instance and register it with NoteObject; if obj is passed in, they go straight to the field loop and leave it untouched. For RoomInfo the summary says that nested messages in fields 1 and 5 merge into existing objects and that the lists in fields 2 to 4 gather repeated elements. That is ordinary protobuf merging, and it is right for a message that carries additions. It is wrong for a caller who treats each message as the whole state of the room.

Take a held RoomInfo whose sitReayMap has two entries and whose roles has three. A new message arrives with two sitReayMap entries and no roles, because everyone has left. Today the result has four sitReayMap entries, the two old ones followed by the two new ones, and still three roles. With the setting on, it has two sitReayMap entries and no roles. With the setting off, the result is the same as today.

The roles half of that example decides when the lists are emptied. I could clear each list the first time its field turns up, but a repeated field with no elements has no records on the wire, so nothing would trigger the clear and the three stale roles would survive. That approach also needs to remember which fields have been seen, since records of one field may be split up by another field. Emptying the lists before the loop starts handles both cases and needs no bookkeeping.

The natural place is an else branch on the existing null check. A newly built object never enters it, so reading without a target is the same whichever way the setting stands. RoomInfo empties sitReayMap, sitNumMap and roles; RoomGameInfo empties sitState, onlineInfo and recordIdentity. Because gameInfo is merged through its own Read overload, its lists are handled there, and the RoomInfo branch does not reach into it.

The setting should belong to a serializer instance. The network layer, the server stand-in and the tests each create their own ProtocolV2Serializer, and a static switch would let one of them change how the others read. The Read overloads are static, though, so they cannot see an instance property directly. The reader carries its model in protobuf-net's Model property, so a small helper casts that to ProtocolV2Serializer and looks at the setting. If the reader belongs to some other model, the cast gives null and reading appends as it does now.

I empty the lists in place with Clear and do not assign new ones. I have not confirmed that these list properties can be set, and clearing does not depend on it; it also keeps the list instances callers may already hold. The consequence is that such a caller sees the list emptied and refilled during the read, and a read that throws halfway leaves a partly filled list. Today's append can also stop partway, but the old entries are still there then, so the property's summary has to mention the emptying. The helper skips a null list, which leaves the rest of Read to deal with it as it does today.

There is one odd case. If a single message contains gameInfo twice, the second copy is read into the object the first one produced, so with the setting on it empties the lists the first copy filled. For a full picture, the last copy winning is a sensible result, and a normal writer probably never sends the field twice. With the setting off, the two copies still combine as they do now.

The setting deliberately stops at lists. Fields 2 and 3 of RoomGameInfo overwrite when they are present, but a field missing from the message leaves the old number in place. Resetting numbers would be a different promise and would need a decision for every field. In the same way, if the message has no gameInfo, the held one is not visited and keeps its lists. Lists inside baseInfo, userData, processData or other nested types follow their own Read overloads, so the property's summary says plainly that only the lists held directly by RoomInfo and RoomGameInfo are replaced.

Nothing is written differently, so neither the peer nor any saved bytes are affected. The default of false keeps every existing caller on the append path. The two Read summaries should mention the setting, because otherwise they would describe gathering into an existing object as the only behaviour.

Tests should read a room message into a populated RoomInfo twice, once per setting, and check the counts above: four and three when off, two and zero when on. A further case should do the same for sitState, onlineInfo and recordIdentity through a nested gameInfo, and confirm that the gameInfo instance is the same object afterwards. It is also worth having two serializers in one test, only one with the setting on, to pin down that it does not leak between instances.

@@ -15,6 +15,36 @@
 public sealed partial class ProtocolV2Serializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, reading into an existing RoomInfo or RoomGameInfo first empties the lists that
+    /// object holds directly, so they end up with exactly the elements of the message. The list
+    /// instances are kept and cleared in place. Scalars, nested objects and the lists of other
+    /// types still merge as usual. The default is false, which appends to the existing lists.
+    /// </summary>
+    public bool ReplaceRoomLists { get; set; }
+
+    /// <summary>
+    /// Tells whether the serializer that owns reader has ReplaceRoomLists switched on. The Read
+    /// overloads are static, so they reach the option of their instance through the reader. A
+    /// reader that belongs to some other model keeps appending.
+    /// </summary>
+    private static bool ReplacesRoomLists(ProtoBuf.ProtoReader reader)
+    {
+        ProtocolV2Serializer model = reader.Model as ProtocolV2Serializer;
+        return model != null && model.ReplaceRoomLists;
+    }
+
+    /// <summary>
+    /// Empties one list of a reused room object in place. A null list is left alone.
+    /// </summary>
+    private static void EmptyRoomList<T>(System.Collections.Generic.List<T> list)
+    {
+        if (list != null)
+        {
+            list.Clear();
+        }
+    }
+
+    /// <summary>
     /// Fills a ReportPointInfo from the current message, reusing obj when one is passed in. Scalar
     /// fields 1, 2, 4 and 6 overwrite any earlier value, so the last occurrence of a field in the
     /// stream wins.
@@ -275,7 +305,8 @@
     /// <summary>
     /// Reads a RoomGameInfo and merges into obj when one is given. Fields 1, 6 and 8 collect
     /// repeated nested elements, fields 4 and 5 merge into the existing nested object, and fields 2
-    /// and 3 overwrite. Field 7 keeps the previous gid if ReadString returns null.
+    /// and 3 overwrite. Field 7 keeps the previous gid if ReadString returns null. With
+    /// ReplaceRoomLists on, the lists of a given obj are emptied before any field is read.
     /// </summary>
     private static protocol.v2.RoomGameInfo Read(protocol.v2.RoomGameInfo obj, ProtoBuf.ProtoReader reader            )
     {
@@ -283,6 +314,14 @@
         {
             obj = new protocol.v2.RoomGameInfo();
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+        else if (ReplacesRoomLists(reader))
+        {
+            // Done before the loop and not per field, because an empty list has no records on the
+            // wire and would otherwise leave the old elements in place.
+            EmptyRoomList(obj.sitState);
+            EmptyRoomList(obj.onlineInfo);
+            EmptyRoomList(obj.recordIdentity);
         }
 
         int field;
@@ -603,7 +642,8 @@
 
     /// <summary>
     /// Mirrors the RoomInfo writer, reading fields in any order. Nested messages in fields 1 and 5
-    /// merge into existing objects, and lists in fields 2 to 4 gather repeated elements.
+    /// merge into existing objects, and lists in fields 2 to 4 gather repeated elements. With
+    /// ReplaceRoomLists on, the lists of a given obj are emptied before any field is read.
     /// </summary>
     private static protocol.v2.RoomInfo Read(protocol.v2.RoomInfo obj, ProtoBuf.ProtoReader reader            )
     {
@@ -611,6 +651,14 @@
         {
             obj = new protocol.v2.RoomInfo();
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+        else if (ReplacesRoomLists(reader))
+        {
+            // The lists of gameInfo are not touched here. The RoomGameInfo overload empties them
+            // when the message carries field 5.
+            EmptyRoomList(obj.sitReayMap);
+            EmptyRoomList(obj.sitNumMap);
+            EmptyRoomList(obj.roles);
         }
 
         int field;
